The window-resize test only checks the viewport bounds and the projection matrix. It never looks at what the game actually draws at the new size. The recorder keeps just the first frame, so a globe stretched across a 900×300 window would still pass.

The start test has a related gap. It checks that the globe's left edge is lit, but not that the globe stops where it should.

The tests should capture a frame drawn after the window changes size. They should check, for both the start picture and the resized one, that the globe stays round and centred on a black background.

Today `Rejestrator.Draw` copies the back buffer once. It does so on the first frame `Game1` draws, and after that it returns early because `obraz` is no longer null. Nothing the game draws later is kept. `PoZmianieRozmiaruOknaRzutowanieMaNoweProporcje` resizes the window to 900 by 300 with xdotool. It then asserts the viewport bounds and compares `Efekt(gra).Projection` with a perspective matrix of aspect 3. That tells me the numbers are right, but not that the picture is. If the back buffer were drawn with a stale viewport, or the effect were bound wrongly, the test would not notice.

The start test has a weaker version of the same blind spot. It computes `nrŚrodka` from the back-buffer size and checks that the centre pixel is bright. It checks that the pixel `(int)(0.48f * pp.BackBufferHeight / 2)` places to the left is lit, and that the top-left corner is black. The subtraction has no multiplication by the width, so this is a horizontal distance measured in units of the half-height. The test already relies on the globe's horizontal reach following the height. What it does not check is that the globe ends there. A globe drawn twice as wide would pass just as well.

What I want is a frame captured after the size changes, and a single check I can apply to any frame. The check should confirm the globe is centred, lit, and ends between 0.48 and 0.55 of the half-height to the left.

For the capture, I keep `obraz` exactly as it is, since the start test reads it. Next to it I add `obrazPoZmianie` and two public fields, `szerokość` and `wysokość`, which hold the size of the last frame recorded. `Draw` reads the presentation parameters first. It returns early only when a frame is already recorded and the back-buffer width and height still match what was recorded. Otherwise it copies the buffer into a fresh array. That array goes into `obraz` if this is the first frame, and into `obrazPoZmianie` if it is not. Then it stores the size.

So the recorder still reads the back buffer once at start. After that it reads once more each time the size changes, and never on frames where nothing changed. Reading the buffer back every frame would also work. But it would copy the whole buffer dozens of times a second for about three seconds, and the tests only need the frame at each new size.

I also considered keeping the last frame instead of the first one after a change. That would need a readback on every frame, since `Draw` cannot know which frame is last. Taking the first frame at the new size is also the stricter choice. It requires the projection to be correct as soon as anything is drawn at that size, not eventually.

For the check, I move the assertions out of the start test into a static helper, `SprawdźGlobus`. It takes a frame and its width and height. It keeps the centre test (sum above 300), the lit-edge test at 0.48 of the half-height (sum above 60), and the black corner. It adds one new assertion: the pixel at 0.55 of the half-height to the left must equal `Color.Black`. The existing comment explains why this is safe. From one unit away the whole sphere reaches 0.504 of the half-height, so 0.55 lies outside it.

I check only to the left, where the edge is already known to be lit. Checking upwards would depend on where the light comes from, which I do not want to assume. Requiring exact black beyond the edge matches the corner assertion the start test already makes. Colour equality is used there too, so I am not loosening anything.

Here is a concrete case: the resized frame, width 900 and height 300. `nrŚrodka` is 150 × 900 + 450 = 135450. The lit pixel is `(int)(0.48f * 300 / 2)` = 72 places to the left, and the black one is `(int)(0.55f * 300 / 2)` = 82 places to the left.

With aspect 3 the sphere spans about 0.504 × 150 ≈ 75.6 pixels to each side, so 72 falls inside and 82 outside. If the frame were drawn with the projection of an earlier, narrower window (aspect below 3), the globe would be widened by 3 divided by that aspect. Pixel 82 would then fall inside it and the new assertion would fail. Under the present test that stretched frame is never looked at.

The resize test now creates a `Rejestrator`, adds it to `gra.Components` before `Uruchom`, and then asserts four things after its existing assertions. `obrazPoZmianie` must not be null. The recorded size must be 900 by 300. The frame must pass `SprawdźGlobus` with those dimensions.

Asserting the recorded size matters. If the window went through an intermediate size, `obrazPoZmianie` holds the frame of the last size change, and `szerokość` and `wysokość` say which size that was. Without the size assertions, a frame from another size could be checked against the wrong width.

The start test now calls `SprawdźGlobus(rejestrator.obraz, pp.BackBufferWidth, pp.BackBufferHeight)`. It still uses the game's final presentation parameters. That stays correct because no resize happens in that test, so the recorded fields and `pp` agree.

The comment above `Rejestrator` currently says it records only the first frame. I extend it to mention the frame after each size change. The comment about 0.504 and 0.45 moves into the helper along with the assertion it justifies.

Nothing else in the file needs to change. `Uruchom`, `Efekt` and the arrow test are untouched. The rotation test still reads `światy`, which is filled exactly as before.

@@ -18,12 +18,16 @@
 {
     public class GraTesty
     {
-        // Records efekt.World after every Update of Game1, and the back buffer of the first frame
-        // that Game1 draws.
+        // Records efekt.World after every Update of Game1, the back buffer of the first frame
+        // that Game1 draws, and the back buffer of the first frame drawn after each change of
+        // the back buffer's size.
         class Rejestrator : DrawableGameComponent
         {
             public List<Matrix> światy = new List<Matrix>();
             public Color[] obraz;
+            public Color[] obrazPoZmianie;
+            // The size of the last frame recorded.
+            public int szerokość, wysokość;
 
             public Rejestrator(Game gra) : base(gra) { }
 
@@ -34,10 +38,14 @@
 
             public override void Draw(GameTime gameTime)
             {
-                if (obraz != null) return;
                 var pp = GraphicsDevice.PresentationParameters;
-                obraz = new Color[pp.BackBufferWidth * pp.BackBufferHeight];
-                GraphicsDevice.GetBackBufferData(obraz);
+                if (obraz != null && pp.BackBufferWidth == szerokość && pp.BackBufferHeight == wysokość) return;
+                var zrzut = new Color[pp.BackBufferWidth * pp.BackBufferHeight];
+                GraphicsDevice.GetBackBufferData(zrzut);
+                if (obraz == null) obraz = zrzut;
+                else obrazPoZmianie = zrzut;
+                szerokość = pp.BackBufferWidth;
+                wysokość = pp.BackBufferHeight;
             }
         }
 
@@ -99,6 +107,21 @@
             return Matrix.ToFloatArray(a).Zip(Matrix.ToFloatArray(b), (x, y) => Math.Abs(x - y)).Max() < tolerancja;
         }
 
+        // Checks that the frame shows the lit globe in the middle of a black background, reaching
+        // to the left as far as its height makes it reach, whatever the proportions of the frame.
+        static void SprawdźGlobus(Color[] obraz, int szerokość, int wysokość)
+        {
+            int nrŚrodka = wysokość / 2 * szerokość + szerokość / 2;
+            Color środek = obraz[nrŚrodka];
+            Assert.True(środek.R + środek.G + środek.B > 300, "środek: " + środek);
+            // From one unit away the whole sphere reaches 0.504 of the half-height; its half
+            // beyond the origin alone reaches only 0.45.
+            Color brzeg = obraz[nrŚrodka - (int)(0.48f * wysokość / 2)];
+            Assert.True(brzeg.R + brzeg.G + brzeg.B > 60, "brzeg: " + brzeg);
+            Assert.Equal(Color.Black, obraz[nrŚrodka - (int)(0.55f * wysokość / 2)]);
+            Assert.Equal(Color.Black, obraz[0]);
+        }
+
         [Fact]
         public void StartPokazujeOświetlonyGlobusNaCzarnymTle()
         {
@@ -109,14 +132,7 @@
                 Uruchom(gra);
 
                 var pp = gra.GraphicsDevice.PresentationParameters;
-                int nrŚrodka = pp.BackBufferHeight / 2 * pp.BackBufferWidth + pp.BackBufferWidth / 2;
-                Color środek = rejestrator.obraz[nrŚrodka];
-                Assert.True(środek.R + środek.G + środek.B > 300, "środek: " + środek);
-                // From one unit away the whole sphere reaches 0.504 of the half-height; its half
-                // beyond the origin alone reaches only 0.45.
-                Color brzeg = rejestrator.obraz[nrŚrodka - (int)(0.48f * pp.BackBufferHeight / 2)];
-                Assert.True(brzeg.R + brzeg.G + brzeg.B > 60, "brzeg: " + brzeg);
-                Assert.Equal(Color.Black, rejestrator.obraz[0]);
+                SprawdźGlobus(rejestrator.obraz, pp.BackBufferWidth, pp.BackBufferHeight);
             }
         }
 
@@ -158,11 +174,19 @@
         {
             using (var gra = new Game1())
             {
+                var rejestrator = new Rejestrator(gra);
+                gra.Components.Add(rejestrator);
                 Uruchom(gra, "windowsize 900 300");
 
                 Assert.Equal(new Rectangle(0, 0, 900, 300), gra.GraphicsDevice.Viewport.Bounds);
                 var oczekiwane = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, 3f, 0.1f, 100f);
                 Assert.True(Bliskie(Efekt(gra).Projection, oczekiwane, 1e-5f), "Projection: " + Efekt(gra).Projection);
+                // The first frame drawn at the new size already shows the globe round, not
+                // stretched across the wider window.
+                Assert.NotNull(rejestrator.obrazPoZmianie);
+                Assert.Equal(900, rejestrator.szerokość);
+                Assert.Equal(300, rejestrator.wysokość);
+                SprawdźGlobus(rejestrator.obrazPoZmianie, 900, 300);
             }
         }
 
